Some of the player-facing text shown at the locked hallway door reads badly. The "door is locked" hint is a comma splice. The first story popup after the key opens the door is a broken run-on sentence with a stray double space. The next popup says gemstones are "engraved" on the door. Please correct these so they read as clean prose, without changing when or in what order anything appears.

This view speaks to the player almost entirely through popups. While the door is closed, the innermost matching box in handleTap picks the hint. The outermost box, from x 0.253 to 0.742 and y 0.156 to 0.841, shows "This door is locked, there must be some way to get the key for it." That joins two independent clauses with a comma. The comment above that branch says "Click on right wall". The box it guards actually spans the door and the frame around it, so the comment misleads anyone tuning these regions.

The larger problem is the story that follows a successful key drop in onItemDragDropped. The first popup ends "After a difficult key-turning, the lock's tumblers groaned and vibrated the entire time, the door swung open." That is three clauses spliced together and does not parse. It also has a double space after "tomb." because the concatenated literal carries it. The second popup describes "a large door with glittering gemstones and jackal-headed men engraved on it". That makes the gemstones engraved, and "what was revealed was" reads clumsily.

I am only rewording string literals and one comment. I am not splitting the long popup into several. Each showPopup call queues one popup, and the first carries the 3500f argument. Adding or removing calls would change the pacing the player sees before the arrow popup that points at the map. So the same three popups stay in the same order, with 3500f still on the first. The flag writes, the key removal and the door movement are not touched. The keyhole and ankh hints already read fine, so they stay. The "Uncle Morty" line also stays as it is.

For example, take a tap at (0.3, 0.2) while the door is closed. x is below 0.380, so it misses the symbol box. It falls inside the outer box, so today it shows "This door is locked, there must be some way to get the key for it." Afterwards the same tap shows "This door is locked. There must be some way to get the key for it." Now drop the key at (0.5, 0.5) on the closed door. Today the first popup is the run-on sentence. Afterwards it reads "The Huge Key fit perfectly into the Huge Keyhole of the locked door that blocked off the rest of the tomb. It took real effort to turn, and the lock's tumblers groaned and vibrated the whole time, but at last the door swung open." It is still shown with 3500f and is still followed by the corridor popup and the closing line.

No region bounds or conditions change, so a tap-region test would pass unchanged. A check on the popup queue should show exactly three text popups after the key drop, the first with duration 3500f, followed by the arrow popup at 0.28, 0.73. I also correct the region comment to describe the door and its frame.

@@ -163,11 +163,11 @@
                 PopupText.showPopup("It seems like that ankh symbol is everywhere down here.");
                 return true;
             }
-            // Click on right wall
+            // Click anywhere else on the door or its frame
             else if (x > 0.253f && y > 0.156f &&
                      x < 0.742f && y < 0.841f)
             {
-                PopupText.showPopup("This door is locked, there must be some way to get the key for it.");
+                PopupText.showPopup("This door is locked. There must be some way to get the key for it.");
                 return true;
             }
         }
@@ -202,15 +202,15 @@
             Inventory.RemoveItem(Inventory.ItemID.key);
 
             // The popups are shown in call order; the first also receives 3500f.
-            PopupText.showPopup("The Huge Key obviously fit into " +
-                "the Huge Keyhole on the locked door that blocked off the rest " +
-                "of the tomb.  After a difficult key-turning, the lock's tumblers " +
-                "groaned and vibrated the entire time, the door swung open.", 3500f);
-
-            PopupText.showPopup("You initially expected just another tomb chamber, but what was revealed " +
-                "was a long corridor with several more exits in it and " +
-                "a large door with glittering gemstones and " +
-                "jackal-headed men engraved on it.");
+            PopupText.showPopup("The Huge Key fit perfectly into " +
+                "the Huge Keyhole of the locked door that blocked off the rest " +
+                "of the tomb. It took real effort to turn, and the lock's tumblers " +
+                "groaned and vibrated the whole time, but at last the door swung open.", 3500f);
+
+            PopupText.showPopup("You expected just another tomb chamber, but the door revealed " +
+                "a long corridor with several more exits and " +
+                "a large door set with glittering gemstones and " +
+                "engraved with jackal-headed men.");
 
             PopupText.showPopup("Uncle Morty has to be down here somewhere.");
 
